A new tax comes prefilled with a code copied straight from its number, even when another tax already uses that code. Since codes have to be unique, the user then has to find a free one by hand before saving. The prefilled code should be one that no other tax uses, starting from the tax's number. The number itself should stay as it is today.

GetNewTax asks the DAO for getMaxNumber, stores the result in Number, and then sets Code to that number as text. Nothing checks whether the code is free. Number and Code are separate properties, and Code is a string, so a user can probably type any code when saving a tax. The two sequences can therefore drift apart. Once somebody has used a numeric code that is ahead of the numbers, a later prefill can land on it. The header says Persist validates before it saves and that validation throws a BEException at the first broken rule, so a taken code most likely surfaces only at the end, after the form is filled in.

The DAO already offers IsExistCode, which takes a TaxVO and answers the question I need. I prefer it to searching the tax list by text, because a text search would probably also match names and partial codes. It also keeps the suggestion and the validation on the same definition of a taken code. The plan is to start from Number, put that value in Code, and count up for as long as IsExistCode says the code is taken. This goes into a small private method next to GetNewTax, reusing the DAO instance that GetNewTax already creates.

I leave Number alone and move only Code. Raising both would keep them equal, but it would put gaps in the numbering for a reason unrelated to numbers. Suppose getMaxNumber gives 7 while codes "7" and "8" are in use. Today the result is Number 7 and Code "7", which collides. With the new behaviour it is Number 7 and Code "9". If "7" is free, the result is Number 7 and Code "7" in both cases, so the ordinary situation changes only by one extra lookup.

The loop has no upper limit. Stored taxes are finite, so counting up must eventually reach a free code, and giving up early would bring back the very collision I want to avoid. The cost is one lookup per taken code in an unbroken run, which should be short for a table of taxes. Two people opening a new tax at the same time can still receive the same suggestion, because nothing is reserved, so validation on save remains necessary. I still have to check that IsExistCode treats an unsaved tax sensibly and can be called repeatedly on one DAO.

TaxFDM calls GetNewTax without arguments and returns the result, so the signature stays as it is and that caller simply receives a usable code. The header comment says the max number serves as both Number and Code, which stops being true, so it has to be reworded. Tests should pin down three cases: a free starting code is kept, a run of taken codes is skipped up to the first gap, and Number equals the DAO's value in both. A further useful case has "7" and "9" taken, where the suggestion must be "8".

@@ -1,7 +1,8 @@
 /*
- * Business rules for taxes. GetNewTax prefills a tax, using the DAO's max number as both Number
- * and Code. Persist validates the tax and then saves it through a new TaxDAO, while Delete passes
- * straight to the DAO. Validation stops at the first rule that fails and throws a BEException.
+ * Business rules for taxes. GetNewTax prefills a tax, using the DAO's max number as Number and the
+ * first free code, counting up from that number, as Code. Persist validates the tax and then saves
+ * it through a new TaxDAO, while Delete passes straight to the DAO. Validation stops at the first
+ * rule that fails and throws a BEException.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,27 @@
             TaxVO tax = new TaxVO();
             TaxDAO dao = new TaxDAO();
             tax.Number = await dao.getMaxNumber();
-            tax.Code = tax.Number.ToString();
+            await suggestFreeCode(tax, dao);
             return tax;
+        }
+
+        /// <summary>
+        /// Sets Code to the first code that no other tax uses, counting up from Number.
+        /// Number itself is left unchanged, so the two can differ. The code is only a
+        /// suggestion: it is not reserved, and Persist still checks it.
+        /// </summary>
+        private async Task suggestFreeCode(TaxVO tax, TaxDAO dao)
+        {
+            var candidate = tax.Number;
+            tax.Code = candidate.ToString();
+
+            // IsExistCode is the check that validation uses too, so both agree on which
+            // codes are taken. Stored taxes are finite, so a free code is always reached.
+            while (await dao.IsExistCode(tax))
+            {
+                candidate++;
+                tax.Code = candidate.ToString();
+            }
         }
 
         public async Task<string> Persist(TaxVO tax)
